The rules about the provider's SIP lines are written out several times in ServiceProvider. Choosing the outgoing line and seizing a line each filter the managed lines by hand, although the class already has a way to get its own lines. The check after a line report repeats the provider state test and the per-line state comparison in long conditions. Please simplify this so that each rule is stated once and the registration outcome is easy to read. Line choice, provider states, the order of the checks and the error text must stay as they are.

Three pieces of this class work on the same set, the SipLine objects among the managed lines, but they do not reach it the same way. OnLineStateChanged starts from OwnLines(), which returns a List<SipLine>. The OutgoingLine getter walks _lineManager.Lines instead, casts each entry with "as" and skips the nulls. OnLineInvoked walks Lines and tests "other is SipLine" inside the loop. Whoever changes what counts as an own line has to find the two hand-written filters as well, and nothing in them points back to OwnLines.

OnLineStateChanged has a different kind of repetition. Its three conditions each combine a provider state with a question about the lines, so the Registering test stands there twice and an almost identical anonymous delegate stands there three times, differing only in the LineState it compares. The important part, that a complete registration is considered before a failure, has to be dug out of very long lines.

I let both loops run over OwnLines(). In the getter the cast and the null check disappear and the two mode tests stay in their order: a line with PreferedOutgoing is returned at once, otherwise the first line is kept until a Primary one displaces a non-primary one. In OnLineInvoked the type test disappears and the assignment is the same expression. OwnLines gets a summary saying that it yields every SipLine of the line manager in the manager's order, because the getter depends on that order when no flag decides.

For the state comparison I add a small private method, InState, that returns a Predicate<SipLine> for a given LineState. TrueForAll and Exists both accept it, so one method serves "all registered", "any failed" and "all unregistered". Separate all and any helpers would put the comparison in two places again, and helpers that fetch the lines themselves would take a new list for each question. This way a single report is still judged against the one list taken at the top. I also stay with anonymous delegates and List methods, which this code already uses, so no new import is needed.

The Registering test then becomes an outer branch with the two outcomes inside it, and UnRegistering remains the alternative. Take a provider in Registering with one line Registered and one Failed. Today the first condition is false because not all lines are registered, the second finds the failed line, and Fail is called with "A line could not register." In the new form the outer test is true, the inner TrueForAll is false, Exists is true, and the same Fail call follows. With one line Registered and the other in neither of those states, both inner tests are false and nothing happens, as now.

For the line choice, take a first line without flags, a second with Primary and a third with PreferedOutgoing. The present getter keeps the first, replaces it with the second and returns the third, and the new loop does exactly that. Without the third line both return the second. If no managed line is a SipLine, the loop body never runs and the result is null before and after. In OnLineInvoked, a seized line that is not a SipLine still leaves every SipLine without PreferedOutgoing, since the comparison never matches.

Two details deserve care. _state is now read once before the two Registering outcomes, where the old chain read it again for the failure check. That could only matter if another thread changed the state between two neighbouring conditions, and I see no rule that relied on it. OnLineInvoked now goes through the provider's line manager rather than its own Lines property. These are probably the same object, as I expect the provider to build a single manager, but I want to confirm that.

SipLine reads OutgoingLine and calls OnLineStateChanged, and neither signature changes, so it needs no adjustment. Tests should pin down the mixed registered and failed case, the pending case that leaves the provider in Registering, the move to UnRegistered once all lines are unregistered, and the choice among unflagged, primary and preferred lines. One more should seize a second line after a first and check that only the second keeps PreferedOutgoing.

@@ -173,15 +173,12 @@
             get
             {
                 SipLine result = null;
-                foreach (Line line in _lineManager.Lines)
+                foreach (SipLine line in OwnLines())
                 {
-                    SipLine sipLine = line as SipLine;
-                    if (sipLine == null)
-                        continue;
-                    if ((sipLine.LineModes & LineModes.PreferedOutgoing) != 0)
-                        return sipLine;
-                    if (result == null || ((sipLine.LineModes & LineModes.Primary) != 0 && (result.LineModes & LineModes.Primary) == 0))
-                        result = sipLine;
+                    if ((line.LineModes & LineModes.PreferedOutgoing) != 0)
+                        return line;
+                    if (result == null || ((line.LineModes & LineModes.Primary) != 0 && (result.LineModes & LineModes.Primary) == 0))
+                        result = line;
                 }
                 return result;
             }
@@ -414,13 +411,16 @@
         internal void OnLineStateChanged()
         {
             List<SipLine> lines = OwnLines();
-            // Checks run in order: all lines registered wins, else any failed line fails the
-            // provider; Fail leaves Registering, so later reports cannot fail it twice.
-            if (_state == ServiceProviderState.Registering && lines.TrueForAll(delegate(SipLine line) { return line.State == LineState.Registered; }))
-                SetState(ServiceProviderState.Registered);
-            else if (_state == ServiceProviderState.Registering && lines.Exists(delegate(SipLine line) { return line.State == LineState.Failed; }))
-                Fail(Lng.GetString("SipServiceProvider", "RegisterFailed", "A line could not register."));
-            else if (_state == ServiceProviderState.UnRegistering && lines.TrueForAll(delegate(SipLine line) { return line.State == LineState.Unregistered; }))
+            if (_state == ServiceProviderState.Registering)
+            {
+                // All lines registered wins, else any failed line fails the provider; Fail leaves
+                // Registering, so later reports cannot fail it twice.
+                if (lines.TrueForAll(InState(LineState.Registered)))
+                    SetState(ServiceProviderState.Registered);
+                else if (lines.Exists(InState(LineState.Failed)))
+                    Fail(Lng.GetString("SipServiceProvider", "RegisterFailed", "A line could not register."));
+            }
+            else if (_state == ServiceProviderState.UnRegistering && lines.TrueForAll(InState(LineState.Unregistered)))
                 SetState(ServiceProviderState.UnRegistered);
         }
 
@@ -591,6 +591,17 @@
             return forwarded ? conditions | LineConditions.Forwarded : conditions;
         }
 
+        /// <summary>
+        /// Matches the lines that are in the given state.
+        /// </summary>
+        private static Predicate<SipLine> InState(LineState state)
+        {
+            return delegate(SipLine line) { return line.State == state; };
+        }
+
+        /// <summary>
+        /// Every SipLine of the line manager, in the manager's order.
+        /// </summary>
         private List<SipLine> OwnLines()
         {
             List<SipLine> lines = new List<SipLine>();
@@ -693,11 +704,8 @@
             {
                 // The invoked line gains PreferedOutgoing and every other SipLine loses it, so
                 // OutgoingLine returns the invoked line afterwards.
-                foreach (Line other in Lines)
-                {
-                    if (other is SipLine)
-                        other.LineModes = other == line ? other.LineModes | LineModes.PreferedOutgoing : other.LineModes & ~LineModes.PreferedOutgoing;
-                }
+                foreach (SipLine other in _provider.OwnLines())
+                    other.LineModes = other == line ? other.LineModes | LineModes.PreferedOutgoing : other.LineModes & ~LineModes.PreferedOutgoing;
             }
         }
 
